Continues are unlimited and free. Each time the last life is lost, the continue window offers a full revival with lives and bombs refilled, and the run keeps its score. A player can keep reviving and stacking score, so the high score stops meaning anything. Each session should allow only a limited number of continues, configurable per scene and three by default, and a scene that has a place for the count should show how many are left. Once the continues are spent, losing the last life should go straight to the game-over sequence. Taking a continue should restart the run's score from zero, as in arcade games. Pause and the yes/no buttons must not be able to interrupt or repeat the game-over sequence.

Today `CharDie` lowers `i_charLife`, clears the star count and calls `Save_curScore`. When the count drops below 0 it starts `ADMob_loading`, which sets `Time.timeScale` back to 1 if needed and always starts `GameOver_Window`. That window counts five seconds down, and Yes goes through `Pause_SubWindow_Decision` into `GameOverWindowCenter(true)`. That call restores 3 bombs and 2 lives, revives the player and sets `CurPauseState` back to `PS_Null`. Nothing counts how often this has happened and nothing touches the score, so the loop of dying and reviving can go on forever while `i_curScore` keeps climbing. Since `Save_curScore` pushes any better session best into `SuperManager.HighScore`, the stored record reflects persistence rather than play.

I want three things to work together. There is a per-session budget of continues. There is a direct path to the game-over sequence when the budget is empty. Using a continue costs the run's score. I add a public `MaxContinue`, defaulting to 3, so a scene can tune it in the inspector. A private `i_continueLeft` is filled from it in `BaseUIPosInit`, clamped with `Mathf.Max( 0, MaxContinue )` so a negative setting simply means no continues. `BaseUIPosInit` already resets the rest of the run state, and `Awake` calls it, so the budget is per scene load, which is per session from Title.

The branch belongs in `ADMob_loading` rather than in `CharDie`. That coroutine already makes sure time runs before anything game-over related starts. `GameOverAnimation` uses `WaitForSeconds` and `Time.deltaTime` for its fade, so it needs the same `timeScale` guarantee as the countdown. With `i_continueLeft > 0` it starts `GameOver_Window` as now. Otherwise it starts `GameOverAnimation` directly, and no continue window is shown. `CharDie` itself only needs its comment corrected, because "opens the continue window" is no longer always true.

The spending happens in `GameOverWindowCenter`. On the revival branch `i_continueLeft` drops by one before lives and bombs are restored. The window only ever opens with at least one continue left, and the revival branch leaves the `PS_Continue` state, so one window can pay out only one revival. That makes the decrement safe without a separate zero check there.

The button path calls `GameOverWindowCenter` directly in addition to going through `UIBtn_Center`. Right now nothing in the method checks that the continue window is actually up. A Yes arriving after No has already started `GameOverAnimation` would revive the player in the middle of the sequence, because `CurPauseState` is still `PS_Continue` after No. So does a second No, which starts a second `GameOverAnimation`. I add a guard at the top that returns unless `CurPauseState` is `PS_Continue`. I also make `GameOverAnimation` set a new state as its first act, right after `is_goTitle = true`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so that state is in place before the call that started it returns.

That new state is `PS_GameOver`, appended to the end of `PauseState` so existing values keep their positions. The enum is public, but appending is compatible with anything that compares against the existing members. `PauseCenter` already refuses to act during `PS_Continue`. I extend the same refusal to `PS_GameOver`. Without that, the direct path would start the sequence from `PS_Null`, and a pause press or an `OnApplicationFocus(false)` would set `timeScale` to 0 and freeze the game-over frames and the fade halfway. It would also open a pause window over the game-over view. `Pause_SubWindow_Decision` has no case for the new state, so yes and no fall into its default, log "not use" and do nothing, which is what I want during the sequence. The exit button sits in the pause submenu, which cannot be opened then, so it needs no change.

For the score cost I reset `i_curScore` and `i_tempScore` to 0 on revival and redraw the current score label. The interaction with a running count-up needs care. `ScoreAnimation` loops while `is_score` holds and, at the top of each frame, snaps to `i_tempScore` once `i_curScore` reaches it. If `is_renewalHiScore` is set, it also writes `i_tempScore` into `i_highScore`. With both values at 0, the next frame snaps to 0 and ends. But if the flag were still set, the high score label would be overwritten with 0. So I clear `is_renewalHiScore` together with the reset. I deliberately do not touch `is_score`. Flipping it would let the old coroutine exit while a new `CalcScore` might start a second one, and the old one's trailing `is_score = false` would then cut the new one short. Leaving it set means a kill scored right after the continue just raises `i_tempScore`, and the existing coroutine counts up from 0 toward it.

Resetting the score loses nothing. `CharDie` already ran `Save_curScore` when the last life went, so a session best above `SuperManager.HighScore` is stored before the continue window even appears. `i_highScore` is not reset, so the high score label keeps showing the best value.

For display I add an optional public `UILabel UILabel_continueCount` next to the other UI references, plus a small `ViewContinueCount` that writes `string.Empty + i_continueLeft` in the same style as `ViewCurrentBoom`. I considered adding a `UI_Parts` member instead and indexing `UILabel_Parts`. But the scene builder fills that array by enum index, and an extra member could index past the array it builds. A separate field that is skipped when unassigned keeps current scenes working: they get the limit without the count. `BaseUIPosInit` shows the full budget and the revival shows the reduced one. I also expose `CharContinueLeft()` beside `CharCurrentLife()` so other scripts can read the budget the same way they read lives.

Take an example with the default of 3 continues, a stored high score of 50000 and a run at 45000 when the third death comes. Today `i_charLife` hits -1, the window opens, and Yes gives 2 lives, 3 bombs and a score still at 45000. This repeats without end. With the change, the same death opens the window with the label at 3. Yes leaves 2 continues, 2 lives, 3 bombs and a score of 0, while the high score label stays at 50000. The fourth time the lives run out, `i_continueLeft` is 0 and `ADMob_loading` goes straight to `GameOverAnimation`, which shows the four frames, fades the cover and loads Title. Pressing pause during that does nothing.

A second example covers a continue taken during a count-up. Say the count-up runs from 1000 toward 1200 with a stored high of 1100, so `is_renewalHiScore` is set. Today that frame would finish at 1200. With the change, Yes makes both the count and its target 0 and clears the flag. The next frame shows 0 and ends the count-up, and the high score label keeps whatever it already showed, which is 1168 at that point.

What stays as it is: the five-second countdown and its timeout check against `is_goTitle`, the No branch starting `GameOverAnimation`, lives and bombs restored to 2 and 3, and the `PS_Continue` window layout. The header comment and the `PauseState` summary get sentences describing the budget and the new state. The `GameOverWindowCenter` summary now says a continue is spent, that the score restarts, and that the method only acts while the continue window is up.

A test should pin down several things. With `MaxContinue` at 1, a second loss of all lives starts the game-over sequence without showing the continue window. `CharContinueLeft()` goes from 1 to 0 on Yes. The current score label reads "0" after a continue while the high score label keeps its value. A call to `GameOverWindowCenter(true)` after No leaves `CharCurrentLife()` at -1. With `MaxContinue` at 0, the first game over goes straight to the sequence.

@@ -4,7 +4,9 @@
  * a fade-in that ends by starting the stage animation. Score gains count up frame by frame toward
  * a target, and the best score goes to SuperManager only when it beats the stored one.
  * CurPauseState decides what the shared yes and no buttons do, and Time.timeScale is 0 while
- * paused and set back to 1 before a scene exit.
+ * paused and set back to 1 before a scene exit. Each session allows MaxContinue continues; a
+ * continue restarts the run's score from 0, and once they are spent, losing the last life goes
+ * straight to the game-over sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,10 @@
 	public enum UI_Parts											   {	Boom, HighScore,		CurScore, 			Life,			Calc_starR, Calc_starY, GameOverTime, }
 	public enum PauseWindowMenu { Root, PauseSubMenu, Exit, Continue, }
 	/// <summary>
-	/// PS_Continue marks the game-over continue window; while it holds, pause requests are ignored.
-	/// </summary>
-	public enum PauseState		{ PS_Null, PS_SubMenu, PS_Exit, PS_Continue }
+	/// PS_Continue marks the game-over continue window and PS_GameOver the game-over sequence that
+	/// ends in Title; while either holds, pause requests are ignored.
+	/// </summary>
+	public enum PauseState		{ PS_Null, PS_SubMenu, PS_Exit, PS_Continue, PS_GameOver }
 #endregion enum
 	
 #region UILabel
@@ -32,12 +35,25 @@
 	public GameObject[] GObj_pauseWindow;
 	public UISprite UI_pauseWindowTitle;
 	public UISprite UI_PauseWindowSound;
+	/// <summary>
+	/// Optional label for the continues left; a scene without it keeps the limit but shows no count.
+	/// </summary>
+	public UILabel UILabel_continueCount;
 #endregion UILabel
 		
 #region int		
 	int i_charLife; int i_charBomb;		int i_highScore;	int i_curScore; int i_tempScore;	int i_getItemStarCount;	
 #endregion
 	
+#region Continue
+	/// <summary>
+	/// MaxContinue is how many continues one session allows; a negative value counts as 0.
+	/// i_continueLeft starts from it in BaseUIPosInit and drops by one at each revival.
+	/// </summary>
+	public int MaxContinue = 3;
+	int i_continueLeft;
+#endregion Continue
+
 #region bool
 	/// <summary>
 	/// is_score is true while a count-up runs, and is_gameOverDelay while the continue countdown
@@ -107,6 +123,9 @@
 		}
 		
 		is_gameOverDelay = false;
+
+		i_continueLeft = Mathf.Max( 0, MaxContinue );
+		ViewContinueCount();
 	}
 #endregion BaseUIPosInit
 
@@ -175,9 +194,10 @@
 
 #region PauseCenter
 	void PauseCenter( bool is_state ) {
-		// While the continue window is up, the pause window can be neither opened nor closed, so
-		// the countdown cannot be hidden.
-		if( CurPauseState == PauseState.PS_Continue ) {
+		// While the continue window or the game-over sequence is up, the pause window can be
+		// neither opened nor closed, so the countdown cannot be hidden and the sequence cannot be
+		// frozen by timeScale 0.
+		if( CurPauseState == PauseState.PS_Continue || CurPauseState == PauseState.PS_GameOver ) {
 			return;
 		}
 
@@ -254,11 +274,18 @@
 	}
 #endregion CharCurrentLife
 
+#region CharContinueLeft
+	public int CharContinueLeft() {
+		return i_continueLeft;
+	}
+#endregion CharContinueLeft
+
 #region CharDie
 	public void CharDie() {
 		// Each death clears collected stars and saves the high score if the session's best beats
-		// the stored one. Starting from 2 lives, the third death takes the count to -1 and opens
-		// the continue window; earlier deaths refill bombs to 3.
+		// the stored one. Starting from 2 lives, the third death takes the count to -1 and ends
+		// the run: the continue window opens while continues are left, and the game-over sequence
+		// starts otherwise. Earlier deaths refill bombs to 3.
 		i_charLife--;			i_getItemStarCount = 0; Save_curScore();
 		if( i_charLife < 0 ) {
 			StartCoroutine ( ADMob_loading() );
@@ -277,7 +304,13 @@
 			Time.timeScale = 1; 
 		}
 		
-		StartCoroutine ( GameOver_Window() );
+		// With continues left the player is offered one; otherwise the game-over sequence starts
+		// at once, without the countdown. Both need time running, as set above.
+		if( i_continueLeft > 0 ) {
+			StartCoroutine ( GameOver_Window() );
+		} else {
+			StartCoroutine ( GameOverAnimation () );
+		}
 
 		yield return null;
 	}
@@ -320,11 +353,25 @@
 	
 #region GameOverWindowCenter
 	/// <summary>
-	/// Continuing restores 3 bombs and 2 lives and revives the player, who flies in from below as
-	/// at a respawn.
+	/// Continuing spends one continue, restarts the run's score from 0, restores 3 bombs and 2
+	/// lives and revives the player, who flies in from below as at a respawn. Both answers count
+	/// only while the continue window is up, so a late or repeated press cannot revive the player
+	/// during the game-over sequence or start a second one.
 	/// </summary>
 	public void GameOverWindowCenter( bool is_revival ) {
+		if( CurPauseState != PauseState.PS_Continue ) {
+			return;
+		}
 		if( is_revival ) {
+			// The window opens only with a continue left, and leaving PS_Continue below allows one
+			// revival per window.
+			i_continueLeft--;		ViewContinueCount();
+			// The best score was already saved when the last life was lost, so the high score
+			// keeps it. A count-up still running meets its target of 0 on its next frame and ends
+			// there; with the new-high flag cleared it leaves the high score as it is.
+			i_curScore = 0;			i_tempScore = 0;
+			is_renewalHiScore = false;
+			record_Score( ( int )UI_Parts.CurScore, i_curScore );
 			UILabel_Parts[(int)UIManager.UI_Parts.Boom].transform.localPosition			= XYZ(0f, 14f, -50f);
 			is_gameOverDelay		= false;
 			GObj_pauseWindow[( int )PauseWindowMenu.Root].SetActive ( false );
@@ -344,6 +391,9 @@
 #region GameOverAnimation
 	IEnumerator GameOverAnimation() {
 		is_goTitle = true;
+		// From here on pause requests and the yes and no buttons are ignored, so the sequence can
+		// neither be frozen nor started twice, and no revival can interrupt it.
+		CurPauseState = PauseState.PS_GameOver;
 		
 		Save_curScore();
 		GObj_pauseWindow[( int )PauseWindowMenu.Root].SetActive ( false );
@@ -414,6 +464,16 @@
 		UILabel_Parts[(int)UI_Parts.Boom].text = string.Empty + i_charBomb;
 	}
 #endregion ViewCurrentBoom
+
+#region ViewContinueCount
+	void ViewContinueCount() {
+		// The label is optional; without it the limit still applies, only the count is not shown.
+		if( UILabel_continueCount == null ) {
+			return;
+		}
+		UILabel_continueCount.text = string.Empty + i_continueLeft;
+	}
+#endregion ViewContinueCount
 
 #region CalcScore
 	public void CalcScore( int i_score, bool is_clearReward ) {
